The cartoonized image always posterizes each channel to four levels, which is fixed in the generator. Callers cannot ask for a flatter or finer look for different scans. They should be able to choose the level count. Existing callers should keep today's result.

Today `Quantize` is a static method driven by the private constant `ColorLevels`, set to 4. Each channel is mapped to the nearest of four evenly spaced values: 0, 85, 170 and 255. `Generate` calls it for r, g and b of every scan pixel to build `RGB_CARTOONIZED`. The generator already takes one constructor argument, `linear`, which it keeps in a readonly field. The posterization strength, though, is baked in. A scene that wants a bolder two-tone look, or a subtler eight-level one, has no way to ask for it short of editing the constant.

The natural home for the setting is the constructor, next to `linear`. Per-call settings in `Generate` would not suit, because the generator is already configured at construction time. I add an optional `colorLevels` parameter that defaults to the old value, renamed to `DefaultColorLevels`, and store it in `_colorLevels`. `Quantize` becomes an instance method reading that field. Its call sites inside `Generate` stay as they are. The known caller writes `new AuxiliaryImageGenerator(true)`, so it still compiles and still gets four levels.

Fewer than two levels would make `_colorLevels - 1` zero or negative, and at one level `Quantize` would then divide by zero. So the constructor rejects such values with an `ArgumentOutOfRangeException`. Large counts are harmless: `level * 255 / (_colorLevels - 1)` never exceeds 255, so the byte cast stays safe. No upper limit is needed. A test should check three things: the default still yields 170 for an input of 200, a count of 1 throws, and a count of 256 reproduces the input.

With the default of 4, a channel value of 200 gives 200/255·3 ≈ 2.35. That rounds to 2, and 2·255/3 = 170, which is the same as today. With `colorLevels` 2, the same value gives 0.78, which rounds to 1 and produces 255. With 8 levels, it gives 5.49, which rounds to 5 and produces 5·255/7 = 182. The other images do not depend on the cartoon output, so they are unaffected. The edge and luminance work reads the raw pixels, not the quantized ones.

@@ -16,15 +16,23 @@
             public Texture2D NORMALS;
         }
 
-        private const int ColorLevels = 4;
+        private const int DefaultColorLevels = 4;
         // Sobel magnitude at or above this fraction of a full black/white step counts as an edge.
         private const float EdgeThreshold = 0.25f;
 
         private readonly bool _linear;
+        private readonly int _colorLevels;
 
-        public AuxiliaryImageGenerator(bool linear)
+        /// <param name="colorLevels">Levels per channel in the cartoonized image; at least 2.</param>
+        public AuxiliaryImageGenerator(bool linear, int colorLevels = DefaultColorLevels)
         {
+            if (colorLevels < 2)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(colorLevels), "At least two color levels are needed.");
+            }
+
             _linear = linear;
+            _colorLevels = colorLevels;
         }
 
         public AuxiliaryImages Generate(Texture2D scan, Texture2D depth)
@@ -68,10 +76,10 @@
             };
         }
 
-        private static byte Quantize(byte value)
+        private byte Quantize(byte value)
         {
-            int level = Mathf.RoundToInt(value / 255f * (ColorLevels - 1));
-            return (byte)(level * 255 / (ColorLevels - 1));
+            int level = Mathf.RoundToInt(value / 255f * (_colorLevels - 1));
+            return (byte)(level * 255 / (_colorLevels - 1));
         }
 
         private static float Sample(float[] values, int w, int h, int x, int y)
